The friend-invitation panel ignores the invitation code passed to SetUp, so the player never sees their own code. It also has no idea of the daily limit: when the invite count reaches the maximum, LINE and the other share actions still work as if invitations were open. The only way to refresh the count is to call SetUp again, which also reloads the banner. The panel should show the code when one is given, let the count be updated on its own, and block sharing with a visible notice once the limit is reached.

Today SetUp accepts `invitation_code` and never reads it. The count and the maximum are only written into `inv_fri_no2_txt_var_` and `inv_fri_no1_txt_var_` as text. Nothing keeps either number, so the panel cannot reason about them later. The share handlers raise their events with no condition beyond the subscriber null check. A LINE click raises `OnClickLineEvent` whatever the count is. The scene FSM drives the panel by calling `SetUp(string.Empty, fsm_.InviteCount, fsm_.InviteCountMax, url, message)` and then subscribing to every event. After an invitation goes out, its only way to refresh the number is to call SetUp again. That call also runs `LoadSprite` for the banner and rebinds the two buttons.

The root cause is that the panel treats its inputs as display strings instead of state. So I want it to keep three private values: `invitation_code_`, `invite_count_` and `invite_max_`. Read-only properties expose them, along with `IsLimitReached`. The FSM or a copy handler can then ask the panel for the code it shows, so a second copy of it does not have to live somewhere else. Every visual change then derives from these fields, which keeps SetUp and a later count update consistent.

For the code display I add an optional `Text` field and an optional root `GameObject`. The root is hidden when the code is null or empty. The FSM passes `string.Empty` today, so on this scene the code area stays hidden rather than showing a blank box. I normalise a null code to `string.Empty` before storing it, so `InvitationCode` never returns null. These fields are new and existing prefabs will not have them assigned, so each is checked against null before use. This is not a general defensive habit. It is what lets current scenes keep working until someone wires the new objects in the inspector.

For the limit I considered guarding only inside the OnClick methods. The button would then look clickable and do nothing, which is worse than not offering it. I also considered wiring the copy, mail, Twitter and Facebook buttons in code the way LINE and confirm are. But the existing comment notes that those OnClick methods are public and not attached in SetUp, so they are probably bound in the inspector. Adding listeners in code would make each click fire twice. So I take an array `share_btns_` only to toggle `interactable`, and I leave their click binding alone. LINE is already a field, so its interactable state is set directly.

The definition of "reached" needs care. I use `invite_max_ > 0 && invite_count_ >= invite_max_`. A maximum of zero or below probably means no cap was supplied. Treating 0 >= 0 as reached would lock every player out of sharing, so I treat it as unlimited. A count above the maximum still counts as reached, because the comparison is `>=`.

I take the new count-update method as the single place that writes the two count texts and refreshes the limit state, and SetUp calls it. SetUp stores the code and the maximum, refreshes the code display, and then hands the count over. The texts come out exactly as before, since `invite_count_.ToString()` and `invite_max_.ToString()` format the same ints that were formatted directly before. The banner loading, the listener rebinding and the notice handling stay where they are and behave as now.

The method that refreshes the limit sets `line_btn_.interactable` and each non-null entry of `share_btns_` to the opposite of `IsLimitReached`. It also toggles `limit_reached_obj_` when that object is assigned. One side effect follows: the LINE button is now forced interactable when the limit is not reached. If a prefab had deliberately set it non-interactable, that would change. That seems unlikely for a button SetUp binds unconditionally, but it is worth checking in the prefab.

The OnClick methods for copy, mail, LINE, Twitter and Facebook return early while `IsLimitReached` holds. The disabled buttons already stop pointer clicks, but these methods are public. Anything that calls them directly, such as an inspector binding on a button left out of `share_btns_`, should not bypass the limit. `OnClickConfirmBtn` keeps its old behaviour, because checking the invite count is still meaningful at the limit. The comment in `OnClickCopyBtn` claims every OnClick method follows the same pattern, and that stops being true for confirm, so I reword it. The file header says the panel holds no invitation logic, which is no longer accurate, and it does not mention the code or the count update. I rewrite it to describe the code display, the standalone count update and the suppressed share events.

Example one: SetUp with code "", count 3 and max 5. The present lines show "3" and "5", and every button raises its event. The new lines show the same "3" and "5" and hide the code root. `IsLimitReached` is false, so LINE and the share buttons are interactable, the limit object is hidden, and clicks raise events as before. That is the normal scene path, and apart from the hidden code area nothing differs.

Example two: count 5 and max 5. The present lines show "5" and "5", and a LINE click still raises `OnClickLineEvent`. The new lines show the same texts, but `IsLimitReached` is true. LINE and the share buttons become non-interactable, the limit object becomes active, and calling `OnClickLineBtn` raises nothing. Confirm still raises `OnClickConfirmEvent`. If the count is later updated to 4 with the same maximum, everything is re-enabled, because the state is recomputed from the stored fields on each update rather than latched.

Example three: count 0 and max 0. Because of the `invite_max_ > 0` clause, the new lines treat this as unlimited. Sharing stays enabled and the texts read "0" and "0", exactly as today.

Callers keep compiling. SetUp's signature, the six events and the OnClick methods keep their names and parameters. The FSM's subscribe and unsubscribe lines are untouched. The FSM can adopt the count update after a successful invite whenever it likes, but nothing forces it. The count update relies on `invite_max_` from an earlier SetUp. If it is called first, the maximum is zero and the limit is treated as absent, which is the safe reading.

A test should pin down several things. The texts must match `ToString` of the inputs. The code root must be hidden for null and empty codes and shown otherwise, with `InvitationCode` returning `string.Empty` for null. `IsLimitReached` must hold for count 5 with max 5 and for count 6 with max 5, and not for count 4 with max 5 or count 0 with max 0. While reached, each share OnClick must raise nothing and confirm must still raise its event. Calling the count update from reached back to not-reached must restore interactable buttons and hide the limit object. A repeated SetUp must still leave exactly one listener on each bound button.

@@ -1,9 +1,11 @@
 /*
- * Drives the friend-invitation panel. SetUp fills the title banner, the invite count, the daily
- * maximum and an optional notice, and binds the LINE and confirm buttons. Each OnClick method
- * raises a matching event, so the panel holds no invitation logic and the subscriber decides what
- * a click does. Open and Close only toggle the GameObject's active state, so SetUp can run again
- * before reopening and simply overwrites the earlier texts.
+ * Drives the friend-invitation panel. SetUp fills the title banner, the invitation code, the
+ * invite count, the daily maximum and an optional notice, and binds the LINE and confirm buttons.
+ * UpdateInviteCount refreshes the count alone. Once the count reaches a positive maximum the
+ * share buttons are made non-interactable and a limit notice is shown. Each OnClick method raises
+ * a matching event, except that the share handlers raise nothing while the limit is reached; the
+ * subscriber decides what a click does. Open and Close only toggle the GameObject's active state,
+ * so SetUp can run again before reopening and simply overwrites the earlier texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,22 @@
         [SerializeField]
         [Tooltip("LINEボタン")]
         private Button line_btn_;
+
+        [SerializeField]
+        [Tooltip("招待コード")]
+        private Text inv_code_txt_var_;
+
+        [SerializeField]
+        [Tooltip("招待コード表示エリア")]
+        private GameObject inv_code_root_;
+
+        [SerializeField]
+        [Tooltip("LINE以外の共有ボタン（コピー・メール・Twitter・Facebook）")]
+        private Button[] share_btns_;
+
+        [SerializeField]
+        [Tooltip("招待上限到達表示")]
+        private GameObject limit_reached_obj_;
         #endregion Unityエディタで設定
 
         #region プライベート変数
@@ -33,6 +51,10 @@
         [SerializeField]
         [Tooltip("最大招待可能人数")]
         private Text inv_fri_no1_txt_var_;
+
+        private string invitation_code_ = string.Empty;
+        private int invite_count_;
+        private int invite_max_;
         #endregion プライベート変数
 
         #region プロパティ
@@ -51,6 +73,27 @@
 
 		[SerializeField]
 		Text	notice_var;
+
+		//招待コード
+		public string InvitationCode
+		{
+			get { return invitation_code_; }
+		}
+		//招待人数
+		public int InviteCount
+		{
+			get { return invite_count_; }
+		}
+		//最大招待可能人数
+		public int InviteMax
+		{
+			get { return invite_max_; }
+		}
+		//招待上限に達しているか（最大人数が0以下の場合は上限なし）
+		public bool IsLimitReached
+		{
+			get { return invite_max_ > 0 && invite_count_ >= invite_max_; }
+		}
 		#endregion プロパティ
 
 		#region アクセッサ
@@ -65,8 +108,13 @@
                     title_image_.sprite = sps[0];
                 }
             });
-            inv_fri_no2_txt_var_.text = invite_count.ToString();
-            inv_fri_no1_txt_var_ .text = invite_max.ToString();
+            // A null code is stored as empty so InvitationCode never returns null; the code area
+            // is hidden for an empty code. The count texts and the limit state are refreshed
+            // through UpdateInviteCount so both paths stay consistent.
+            invitation_code_ = invitation_code ?? string.Empty;
+            invite_max_ = invite_max;
+            RefreshInvitationCode();
+            UpdateInviteCount(invite_count);
 			// Clearing all listeners before adding keeps repeated SetUp calls from stacking
 			// handlers, so one click raises its event once. Only the LINE and confirm buttons are
 			// wired here; the other OnClick methods are public and are not attached in this
@@ -87,6 +135,49 @@
 				notice_var.text = string.Empty;
 			}
 		}
+
+		// Updates only the invite count, e.g. after an invitation was sent, without reloading
+		// the banner or rebinding the buttons. The limit state follows the new count.
+		public void UpdateInviteCount(int invite_count)
+		{
+			invite_count_ = invite_count;
+			inv_fri_no2_txt_var_.text = invite_count_.ToString();
+			inv_fri_no1_txt_var_ .text = invite_max_.ToString();
+			RefreshLimitState();
+		}
+
+		private void RefreshInvitationCode()
+		{
+			bool has_code = !string.IsNullOrEmpty(invitation_code_);
+			if (inv_code_txt_var_ != null)
+			{
+				inv_code_txt_var_.text = invitation_code_;
+			}
+			if (inv_code_root_ != null)
+			{
+				inv_code_root_.SetActive(has_code);
+			}
+		}
+
+		private void RefreshLimitState()
+		{
+			bool can_share = !IsLimitReached;
+			line_btn_.interactable = can_share;
+			if (share_btns_ != null)
+			{
+				foreach (Button btn in share_btns_)
+				{
+					if (btn != null)
+					{
+						btn.interactable = can_share;
+					}
+				}
+			}
+			if (limit_reached_obj_ != null)
+			{
+				limit_reached_obj_.SetActive(!can_share);
+			}
+		}
         #endregion アクセッサ
 
         #region implements CpApplicationUIBase
@@ -108,8 +199,14 @@
 
 		public void OnClickCopyBtn()
         {
-            // The null check is needed because raising an event that has no subscribers would
-            // throw. Every OnClick method here follows the same pattern.
+            // Sharing is pointless once the invite limit is reached, so the share handlers raise
+            // nothing then; the confirm handler is not limited. The null check is needed because
+            // raising an event that has no subscribers would throw, and every OnClick method here
+            // performs it.
+            if (IsLimitReached)
+            {
+                return;
+            }
             if (OnClickCopyEvent != null)
             {
                 OnClickCopyEvent();
@@ -117,6 +214,10 @@
         }
         public void OnClickMailBtn()
         {
+            if (IsLimitReached)
+            {
+                return;
+            }
             if (OnClickMailEvent != null)
             {
                 OnClickMailEvent();
@@ -124,6 +225,10 @@
         }
 		public void OnClickLineBtn()
         {
+            if (IsLimitReached)
+            {
+                return;
+            }
             if (OnClickLineEvent != null)
             {
                 OnClickLineEvent();
@@ -131,6 +236,10 @@
         }
         public void OnClickTwitterBtn()
         {
+            if (IsLimitReached)
+            {
+                return;
+            }
             if (OnClickTwitterEvent != null)
             {
                 OnClickTwitterEvent();
@@ -138,6 +247,10 @@
         }
 		public void OnClickFacebookBtn()
         {
+            if (IsLimitReached)
+            {
+                return;
+            }
             if (OnClickFacebookEvent != null)
             {
                 OnClickFacebookEvent();
